A device event map that is set to apply the device's defaults can be written to tags but not read back. The tags hold only the device id and the default flag, and parsing them throws because the mapping tags are missing. Cloning such a map fails for the same reason. Parsing that short form should give an empty map for the device with the default flag set. Cloning should work whatever the flag says, keeping both the flag and the mapping held beside it. Written tags stay as they are, and an incomplete mapping must still be rejected.

The class has two tag forms but reads only one. When ApplyDefault is true, GetTags writes DeviceId and ApplyDefault and stops, because everything else sits under the check on ApplyDefault. The parsing constructor reads DeviceId and goes straight on to MappingFileType, MappingTableName and the schema version through GetUniqueAndMandatoryTag. The comment above those reads says that a missing tag throws. So the class cannot read a payload that it produces itself.

The comments admit this. The one on ApplyDefault says the constructor does not read the flag, and the one on Clone says the flag has to be false or the constructor throws. Those are accurate warnings, but a caller holding a map has no reason to expect that setting one boolean makes it impossible to copy.

It matters beyond copying. EventMappingConfig builds one map per device from that device's sub-tags, so a single device in the short form probably spoils the reading of the whole configuration. Whether a device ever reports itself that way still has to be checked, but the form is legitimate in this class, and refusing it on input is the gap.

Take device 3 with the flag set. GetTags gives DeviceId 3 and ApplyDefault 1. Under the present lines the constructor sets DeviceId to 3, asks for MappingFileType, finds none and throws. Under the new lines it recognises the short form after reading the id, sets ApplyDefault to true, fills in the empty lists and empty strings, and returns. The result has DeviceId 3 and writes the same two tags again.

The delicate part is deciding what counts as the short form. Reading ApplyDefault first and returning whenever it is 1 would be simplest, but it would change a case that works now. A payload with the flag at 1 and a complete mapping after it parses today into a map with its cameras, inputs and relays. Returning early would silently discard all of that, so the flag alone cannot decide.

I therefore test for the mapping first. IsDefaultOnly looks for any of the ten tags that belong to the mapping, the three groups included, and answers false as soon as one is present. Only when none is there does it consult ApplyDefault, as an optional tag that falls back to byte 0. A damaged payload keeps failing: DeviceId, ApplyDefault 1 and a Model with nothing else is a broken mapping, goes down the full path and throws on the missing MappingFileType. DeviceId alone, or DeviceId with ApplyDefault 0, is not the short form either and throws as before.

The order of those two checks has a second benefit. GetOptionalUniqueTag probably objects to duplicates, as its name suggests. Because the flag is not read when a mapping is present, a full payload with an odd ApplyDefault tag is treated exactly as it is now. For the same reason a parsed full payload still leaves ApplyDefault false. MappingTemplate tests that property, and turning it true for full payloads would change what GetTags writes for them later, so I keep that rule and state it in the property's comment.

Clone needs separate thought. Once the constructor accepts the short form, the existing one-line Clone would stop throwing, but it would lose data quietly. A map can have ApplyDefault set while still holding cameras and a table name, since setting the property clears nothing. A round trip through the two-tag form would return a copy with empty lists, which is worse than an exception because nobody would notice.

So the choice of whether to include the mapping becomes a parameter of the code that builds the tags. BuildTags takes includeMapping, GetTags passes the negated flag and so writes what it writes now, and Clone passes true. The full tags always contain mapping tags, so the constructor takes the full path and leaves ApplyDefault false, and Clone sets the flag on the copy from the source. Temporarily flipping ApplyDefault on the source around the call would also work, but a method that copies should not modify the object it copies from.

As a second example, take device 7 with ApplyDefault true, a table name of "Lobby" and one camera. Today Clone throws, because the tags hold only 7 and 1. With the change Clone builds the full set, parses it, and returns a map with id 7, the name "Lobby", one camera and ApplyDefault true. GetTags on either object still gives just two tags. With the flag false, Clone passes the same tags through the same constructor as before and then assigns false over false.

Some properties of the copy are deliberately unchanged. Topics that fail IsValid are still dropped, as the Clone comment already says, and the MappingFileType tag still always carries 4. Both are part of how the tags are written, and the written format is something a device depends on, so I leave it alone.

The parameterless constructor and the short form want the same starting state: three empty lists and three empty strings. I move those assignments into SetEmptyMapping and call it from both, so that a map read from the short form offers usable collections. DeviceTabViewModel reads Cameras.Count, and null lists there would only move the failure. MappingFileType and the versions keep their type defaults, as they do on a freshly constructed map.

Tests should pin down a few things. The short form parses to the right id, a true flag and empty non-null lists, and writes back the same two tags. The flag at 0 without a mapping, the id alone, and the flag at 1 with only part of a mapping all still throw. The flag at 1 with a complete mapping keeps its mapping and leaves ApplyDefault false. Clone with the flag set returns the flag and the mapping together and leaves the source untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds everything mapped for one device: identity and mapping-file details, plus its cameras,
  * inputs and relays, each of which holds topics. The internal constructor rebuilds the map from a
- * DeviceGroup's sub-tags, and GetTags flattens it back into tags. Clone chains the two, writing
- * the map to tags and parsing it again to make a copy.
+ * DeviceGroup's sub-tags, and GetTags flattens it back into tags. A device that is set to its
+ * defaults is written in a short form, DeviceId and ApplyDefault alone, and the constructor reads
+ * that form too. Clone writes the full map to tags and parses it again to make a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,7 @@
     {
         public OnvifDeviceEventMap()
         {
-            Cameras = new List<OnvifCamera>();
-            Inputs = new List<OnvifInput>();
-            Relays = new List<OnvifRelay>();
-            MappingTableName = string.Empty;
-            Manufacturer = string.Empty;
-            Model = string.Empty;
+            SetEmptyMapping();
         }
 
         internal OnvifDeviceEventMap(IList<TagNode> tags)
@@ -29,6 +25,15 @@
                 // Each tag read with GetUniqueAndMandatoryTag must appear exactly once; a missing
                 // or duplicate tag throws, and the catch below wraps that exception.
                 DeviceId = tags.GetUniqueAndMandatoryTag(ConfigTag.DeviceId).ValueAsUShort();
+                if (IsDefaultOnly(tags))
+                {
+                    // The short form that GetTags writes for a device on its defaults. There is no
+                    // mapping to read, so the map stays empty and only the flag is set.
+                    ApplyDefault = true;
+                    SetEmptyMapping();
+                    return;
+                }
+
                 MappingFileType = (MappingFileType)tags.GetUniqueAndMandatoryTag(ConfigTag.MappingFileType).ValueAsByte();
                 MappingTableName = tags.GetUniqueAndMandatoryTag(ConfigTag.MappingTableName).ValueAsString();
                 SchemaVersion = tags.GetUniqueAndMandatoryTag(ConfigTag.MappingSchemaVersion).ValueAsUShort();
@@ -60,13 +65,45 @@
             }
         }
 
+        private static bool IsDefaultOnly(IList<TagNode> tags)
+        {
+            // A single mapping tag is enough to treat the payload as a full one, so an incomplete
+            // mapping still fails on its missing tag, whatever ApplyDefault says.
+            var mappingTags = new[]
+            {
+                ConfigTag.MappingFileType,
+                ConfigTag.MappingTableName,
+                ConfigTag.MappingSchemaVersion,
+                ConfigTag.MappingFileVersion,
+                ConfigTag.Manufacturer,
+                ConfigTag.Model,
+                ConfigTag.CustomMappingError,
+                ConfigTag.CameraGroup,
+                ConfigTag.InputGroup,
+                ConfigTag.RelayGroup
+            };
+            if (mappingTags.Any(tag => tags.GetAllTags(tag).Any()))
+                return false;
+            return tags.GetOptionalUniqueTag(ConfigTag.ApplyDefault, (byte)0).ValueAsBool();
+        }
+
+        private void SetEmptyMapping()
+        {
+            Cameras = new List<OnvifCamera>();
+            Inputs = new List<OnvifInput>();
+            Relays = new List<OnvifRelay>();
+            MappingTableName = string.Empty;
+            Manufacturer = string.Empty;
+            Model = string.Empty;
+        }
+
         public IList<OnvifCamera> Cameras { get; set; }
         public IList<OnvifInput> Inputs { get; set; }
         public IList<OnvifRelay> Relays { get; set; }
         public ushort DeviceId { get; set; }
         /// <summary>
-        /// The parsing constructor does not read ApplyDefault, so a parsed map holds false until a
-        /// caller sets it.
+        /// The parsing constructor sets ApplyDefault only for a payload that has the flag and no
+        /// mapping tags. A map parsed from a full payload holds false until a caller sets it.
         /// </summary>
         public bool ApplyDefault { get; set; }
         public string MappingTableName { get; set; }
@@ -83,25 +120,32 @@
         public bool IsEmpty => !Cameras.Any() && !Inputs.Any() && !Relays.Any();
 
         /// <summary>
-        /// Clone needs ApplyDefault to be false. When it is true, GetTags omits the mandatory tags
-        /// and the parsing constructor throws. Topics that fail IsValid are also absent from the
-        /// copy.
+        /// The copy keeps ApplyDefault together with the mapping held beside it, although GetTags
+        /// leaves that mapping out when the flag is set. Topics that fail IsValid are absent from
+        /// the copy.
         /// </summary>
         public OnvifDeviceEventMap Clone()
         {
-            return new OnvifDeviceEventMap(GetTags());
+            // Tags written with the mapping parse as a full payload, which leaves ApplyDefault
+            // false, so the flag is carried over here.
+            return new OnvifDeviceEventMap(BuildTags(true)) { ApplyDefault = ApplyDefault };
         }
 
         internal List<TagNode> GetTags()
+        {
+            return BuildTags(!ApplyDefault);
+        }
+
+        private List<TagNode> BuildTags(bool includeMapping)
         {
             var list = new List<TagNode>();
             list.Add(new TagNode(ConfigTag.DeviceId, DeviceId));
             // ApplyDefault is always written, as byte 1 or 0, right after DeviceId.
             list.Add(new TagNode(ConfigTag.ApplyDefault, (byte)(ApplyDefault == false ? 0 : 1)));
 
-            // When ApplyDefault is true only these two tags are written; for example, device 3
+            // Without the mapping only these two tags are written; for example, GetTags on device 3
             // with defaults yields just DeviceId 3 and ApplyDefault 1.
-            if (!ApplyDefault)
+            if (includeMapping)
             {
                 list.Add(new TagNode(ConfigTag.MappingTableName, MappingTableName ?? ""));
                 // This tag always carries 4, whatever the MappingFileType property holds, so a
